The deep-discharge duration and count tables only work when the four discharge threshold levels are configured in rising order. If they are not, the bucketing tests the levels out of order. Some columns then always stay empty, and discharges land under headers that do not describe them. A "<=8h" column can end up holding discharges of 2 to 4 hours. Both threshold tables should always show ascending, non-overlapping ranges, whatever order the four levels are configured in. Each discharge should be counted and timed under the header that really covers its duration.

GetDtDischarge3 and GetDtDischarge4 sort every entry in Logs into five buckets. Each compares the duration in hours with Constants.ThresholdDischargeLevel4 first, then level 3, level 2 and level 1, using a strict greater-than. Anything not above level 1 falls into index 0. The column headers are written in the fixed order level 1, 2, 3, 4, followed by ">" level 4. The constructor comment already admits the weakness: the buckets are only disjoint ranges if the levels rise from 1 to 4.

The constructor registers the four levels in Thresholds, so they are probably settings a user can change. Nothing in these methods checks or enforces their order. When the order is wrong, the result is not a crash but a quietly misleading chart, which is worse.

Take level 1 = 2, level 2 = 8, level 3 = 4 and level 4 = 12. The headers today read "<=2h", "<=8h", "<=4h", "<=12h" and ">12h". A 3 h discharge is not above 12 or 4 or 8 but is above 2, so it goes to index 1, under "<=8h". A 6 h discharge is above 4, so it goes to index 3, under "<=12h", even though a "<=8h" column exists. Index 2 ("<=4h") can only be reached by a duration that is not above 4 but is above 8, which is impossible, so that column is always empty. The same happens in the duration table, where the hours are added up instead of counted.

The fix I want is to work with the four level values sorted ascending. Both the bucketing and the headers then use that same sorted array, so column i is always labelled with the upper limit of bucket i. With the example levels, the sorted array is 2, 4, 8, 12 and the headers become "<=2h", "<=4h", "<=8h", "<=12h", ">12h". The 3 h discharge goes to index 1 ("<=4h") and the 6 h discharge to index 2 ("<=8h"). When the levels are already ascending, sorting changes nothing. The cascade "above the highest level, else above the next one down" then yields exactly the same index as today's if/else chain, and the headers carry the same values in the same order. Correctly configured installations see identical tables.

I consider rejecting or warning about a bad configuration instead. That belongs wherever the thresholds are edited, not in a chart handler. Sorting here makes the tables honest whatever the configuration is, with no new error path. I also consider keeping the configured column order and only fixing the comparisons. But headers that jump from 8 back to 4 are confusing, and the ">" column must name the largest level anyway, so sorting both is the consistent choice.

To avoid writing the sorting and the bucket cascade twice, I add two small private static helpers next to the chart code. One returns the four IntValue levels as an array ordered ascending with LINQ, which the file already imports. The other walks that array from the top and returns i + 1 for the first level the hours exceed, or 0 if none. Both chart methods fetch the sorted levels once before the loop. They then replace their if/else chains with a single indexing call, which shrinks each method considerably. The duration measurement stays as it is, including the DateTime.Now fallback for entries without an end time. So do the Math.Max clamping of the totals and the percentage rows.

Duplicate levels are an edge case worth noting. With sorted levels 2, 4, 4, 12, a 5 h discharge is above 4 at index 2 but not above 12, so the cascade returns index 3, under "<=12h". The bucket at index 2, whose range is (4, 4], stays empty. That is the correct reading of such a configuration, and the headers still ascend. A duration exactly on a level still stays in the lower bucket because the comparison remains a strict greater-than, so the "<=" headers remain accurate.

Several comments have to follow. The constructor comment should no longer claim that the buckets depend on the registration order. It should say that the tables sort the levels, and the registration order in Thresholds itself stays untouched. The example comment in GetDtDischarge3 talks about "level 1" and "level 2". It should speak of the two smallest levels, since bucket indices now follow the sorted order. The header comment should say that the limits ascend and that the fifth column covers everything above the highest level rather than above level 4. GetDtDischarge4's remark that it uses the same buckets as GetDtDischarge3 becomes even more literally true.

The callers construct the handler with just the battery and read its charts. The constructor signature and the public method names stay, and only the content of the two threshold tables changes, and only for misordered levels. A test should cover three things. First, with ascending levels the count and duration rows match the current output. Second, with the example levels, discharges of 3 h and 6 h land in indices 1 and 2 and the headers read 2, 4, 8, 12. Third, with a duplicate level the bucket between the equal values stays empty.

@@ -49,8 +49,9 @@
 				batEvent.EventLog = eventLog;
 				return batEvent;
 			}).ToList();
-			// The bucketing in GetDtDischarge3 and GetDtDischarge4 tests level 4 first and works
-			// downwards. The buckets are only disjoint ranges if the levels rise from 1 to 4.
+			// GetDtDischarge3 and GetDtDischarge4 sort these levels before bucketing, so the
+			// buckets stay disjoint ranges with ascending headers even if the levels are not
+			// configured in rising order from 1 to 4.
 			Thresholds.Add(Constants.ThresholdDischargeLevel1);
 			Thresholds.Add(Constants.ThresholdDischargeLevel2);
 			Thresholds.Add(Constants.ThresholdDischargeLevel3);
@@ -105,6 +106,37 @@
 
 			ChartPanel.Dock = DockStyle.Fill;
 			return ChartPanel;
+		}
+
+		/// <summary>
+		/// Returns the four discharge thresholds in whole hours, sorted ascending, so the buckets
+		/// and their headers are disjoint ranges whatever order the levels are configured in.
+		/// </summary>
+		private static int[] GetSortedDischargeLevels()
+		{
+			return new[]
+			{
+				Constants.ThresholdDischargeLevel1.IntValue,
+				Constants.ThresholdDischargeLevel2.IntValue,
+				Constants.ThresholdDischargeLevel3.IntValue,
+				Constants.ThresholdDischargeLevel4.IntValue
+			}.OrderBy(level => level).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bucket index for a duration: 0 up to the smallest level, 4 above the
+		/// largest. The levels must be sorted ascending.
+		/// </summary>
+		private static int GetDischargeBucket(double hours, int[] levels)
+		{
+			for (var i = levels.Length - 1; i >= 0; i--)
+			{
+				if (hours > levels[i])
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		public DataTable GetDtDischarge1()
@@ -140,6 +172,7 @@
 
 		public DataTable GetDtDischarge3()
 		{
+			var levels = GetSortedDischargeLevels();
 			var countValues = new double[5];
 			TimeSpan? duration = null;
 			foreach (var log in Logs)
@@ -152,38 +185,19 @@
 
 				// Thresholds are whole hours and compared with a strict greater-than, so a
 				// duration exactly on a level stays in the lower bucket, matching the "<="
-				// headers. For example, if level 1 were 2 and level 2 were 4, a 3 h discharge
-				// would go to index 1.
-				if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel4.IntValue)
-				{
-					countValues[4]++;
-				}
-				else if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel3.IntValue)
-				{
-					countValues[3]++;
-				}
-				else if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel2.IntValue)
-				{
-					countValues[2]++;
-				}
-				else if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel1.IntValue)
-				{
-					countValues[1]++;
-				}
-				else
-				{
-					countValues[0]++;
-				}
+				// headers. For example, if the two smallest levels were 2 and 4, a 3 h
+				// discharge would go to index 1.
+				countValues[GetDischargeBucket(duration.Value.TotalHours, levels)]++;
 			}
 
 			var dt = new DataTable();
-			// The first four headers name each bucket's upper limit. The fifth header covers
-			// everything above level 4.
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel1.IntValue));
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel2.IntValue));
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel3.IntValue));
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel4.IntValue));
-			dt.Columns.Add(Translator.Translate(">$1h", Constants.ThresholdDischargeLevel4.IntValue));
+			// The first four headers name each bucket's upper limit in ascending order. The
+			// fifth header covers everything above the highest level.
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[0]));
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[1]));
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[2]));
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[3]));
+			dt.Columns.Add(Translator.Translate(">$1h", levels[3]));
 
 			var totalCount = countValues[0] + countValues[1] + countValues[2] + countValues[3] + countValues[4];
 			// Clamping to 1 only matters when there are no logs: all percentages are then 0
@@ -198,6 +212,7 @@
 		{
 			// Uses the same buckets as GetDtDischarge3 but adds up hours instead of counting
 			// entries.
+			var levels = GetSortedDischargeLevels();
 			var valuesDurations = new double[5];
 			TimeSpan? duration = TimeSpan.Zero;
 			foreach (var log in Logs)
@@ -206,34 +221,15 @@
 					? DateTime.Now - log.StartTime
 					: log.EndTime - log.StartTime;
 
-				if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel4.IntValue)
-				{
-					valuesDurations[4] += duration.Value.TotalHours;
-				}
-				else if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel3.IntValue)
-				{
-					valuesDurations[3] += duration.Value.TotalHours;
-				}
-				else if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel2.IntValue)
-				{
-					valuesDurations[2] += duration.Value.TotalHours;
-				}
-				else if (duration.Value.TotalHours > Constants.ThresholdDischargeLevel1.IntValue)
-				{
-					valuesDurations[1] += duration.Value.TotalHours;
-				}
-				else
-				{
-					valuesDurations[0] += duration.Value.TotalHours;
-				}
+				valuesDurations[GetDischargeBucket(duration.Value.TotalHours, levels)] += duration.Value.TotalHours;
 			}
 
 			var dt = new DataTable();
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel1.IntValue));
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel2.IntValue));
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel3.IntValue));
-			dt.Columns.Add(Translator.Translate("<=$1h", Constants.ThresholdDischargeLevel4.IntValue));
-			dt.Columns.Add(Translator.Translate(">$1h", Constants.ThresholdDischargeLevel4.IntValue));
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[0]));
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[1]));
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[2]));
+			dt.Columns.Add(Translator.Translate("<=$1h", levels[3]));
+			dt.Columns.Add(Translator.Translate(">$1h", levels[3]));
 
 			var totalDuration = valuesDurations[0] + valuesDurations[1] + valuesDurations[2] + valuesDurations[3] + valuesDurations[4];
 			// Because the total is clamped to 1, a total below one hour gives percentages that sum
